When the close combat weapon manager activates a second weapon while the first is still out, it forgets the first. The countdown restarts for the newer weapon, and nothing in the manager ever destroys the older one: not its time running out, not the owner attacking, not the owner finishing the race. The owner can keep a weapon whose speed buff is long over. Every activated weapon should last its own boost duration, however many are out together, and an attack or a race finish should clear all of them. Activating a single weapon must behave as it does today.

The manager keeps its whole idea of a held weapon in three fields: theWeaponGO, weaponDestroyTimer and runTimer. That is enough for exactly one weapon. ActivateOneWeapon activates the weapon it has in hand, stores it in theWeaponGO, sets weaponDestroyTimer to the boost duration and turns runTimer on. Nothing there asks whether theWeaponGO already refers to a weapon that is still counting down.

So a second activation during the first weapon's life overwrites both the reference and the time left. From then on the first weapon has no countdown and no reference in the manager. Update only ever destroys theWeaponGO, DeactivateOnCharacterAttack only destroys theWeaponGO, and CharacterFinishedRaceHandler does the same. All three ways of ending a weapon miss the older one for the same reason, which tells me the cause is the bookkeeping and not any one of those methods.

A concrete case: boostDuration is 3, which is also what the speed boost setup assigns. The first weapon is activated at time 0 and the second at time 1. Under the present lines the timer is at 2 when the second activation puts it back to 3. The second weapon is destroyed at about time 4, and the first is never destroyed by this manager. What I want is for the first to go at about time 3 and the second at about time 4, each after its own three seconds.

The simplest repair would be to destroy the old weapon whenever a new one is activated. I reject it because it cuts the first weapon short: in the example it would vanish at time 1 with two seconds left. It is worse if one activation hands out several weapons in a row, which the name ActivateOneWeapon suggests is probably possible, since only the last of them would survive the frame. Extending one shared timer is no better, because the older weapon would then outlast the time it was given.

The other option is to put every weapon in a list and drop the three fields. That is tidier inside this class, but the fields are protected and at least two other managers, PoisonNovaManager and TigerMagicWeaponManager, derive from this one. They may read or set those fields, and that still has to be checked. I prefer to keep the fields with their present meaning, the newest weapon and its countdown, and add a private list only for weapons that a later activation has displaced.

Each entry in that list needs the weapon and the time it has left, so a small private nested class with those two values is enough. It has to be a class rather than a struct, because the countdown lowers timeLeft on the entry in place, and with a struct that would only change a copy. The generic collections namespace already serves the dictionary this class builds, so List needs no new import.

The moment to set a weapon aside is just before theWeaponGO is reassigned, after the new weapon has been activated. The condition is that runTimer is on and theWeaponGO still exists. The second half matters because a weapon may already have been destroyed by something else, and Unity's null comparison covers that case, so no dead entry is stored. The first half matters because Destroy takes effect only at the end of the frame: a weapon cleared by an attack still compares as existing for the rest of that frame, and runTimer is what says it is finished.

For that condition to be trustworthy, runTimer has to go off whenever the newest weapon ends. Today it does so on an attack but not when the countdown runs out, so Update goes on calling Destroy on an object that is already gone in every later frame. It is not switched off when the race is finished either. I stop it in both cases. I leave theWeaponGO itself alone and do not set it to null, since a derived class might still look at it within the same frame.

Update then has two jobs. It first counts down the displaced weapons and then the newest one with the same Time.deltaTime, using the same test of less than or equal to zero for both. Walking the list from the end lets me remove an entry without skipping another. In the example, the first weapon is set aside with 2 left at time 1, reaches zero at about time 3 and is destroyed, while the second starts at 3 and ends at about time 4. If two weapons are activated in the same frame, the first is set aside with the full 3 and both end in the same later frame.

An attack and a race finish should treat the weapons as a group, so I give them one shared helper that stops the timer, destroys the newest weapon, destroys every displaced one and empties the list. If the owner finishes at time 2 in the example, the present handler destroys only the second weapon, and the new one destroys both. Clearing the list also means no leftover entry is counted down afterwards. DeactivateOnCharacterAttack still calls its base method after the weapons are dealt with, as now.

With a single weapon nothing the player sees should change. The list stays empty, the countdown starts from the same GetBoostDuration value, the weapon is destroyed in the same frame as before, and the activation sound still follows. The one difference a derived class could notice is that runTimer reads false once the weapon has run out or the race is over. If a derived manager replaces ActivateOneWeapon entirely and sets the three fields itself, it gets the old single-weapon behaviour and nothing worse.

I am not touching how the buff is applied. Whether overlapping speed modifiers stack or replace each other is decided where they are kept, not here. I also leave alone the case where boostOnActivate is off and the buff begins before the weapon does: the existing comment promises a shared end only when it is on, and changing that would alter how long a single weapon lasts. The class comment does need updating, since it speaks of one weapon being destroyed and should say what happens to those activated earlier.

The tests worth having use a duration of 3 and overlapping activations. One activates at 0 and 1 and expects the weapons to end separately at about 3 and 4. One activates twice in the same frame and expects both to end together. Two more end things early, one by an attack and one by a race finish, and expect no weapon to be left. A last one lets a weapon run out, activates another at time 5 and expects only the new one to be tracked, lasting until about time 8.

@@ -2,8 +2,10 @@
  * Manages a held melee weapon that gives its owner a speed buff and lasts only as long as that
  * buff. Depending on boostOnActivate, the buff is applied in Start or in Activate.
  * ActivateOneWeapon takes a pooled weapon, attaches it to the owner and starts a countdown that
- * Update uses to destroy it. DeactivateOnCharacterAttack, the owner finishing the race, or the
- * countdown running out each destroy the weapon.
+ * Update uses to destroy it. A weapon that is still out when the next one is activated is set
+ * aside with the time it has left, so each weapon ends on its own countdown.
+ * DeactivateOnCharacterAttack or the owner finishing the race destroys every weapon that is
+ * still out, whatever time it has left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
   protected float weaponDestroyTimer;
   protected bool runTimer = false;
 
+  // The three fields above follow the newest weapon. Weapons activated before it that are still
+  // out are kept here, each with the time it has left.
+  private readonly List<EarlierWeapon> earlierWeapons = new List<EarlierWeapon>();
+
+  // A class and not a struct, because Update counts timeLeft down in place.
+  private class EarlierWeapon
+  {
+    public readonly GameObject weaponGO;
+    public float timeLeft;
+
+    public EarlierWeapon(GameObject weaponGO, float timeLeft)
+    {
+      this.weaponGO = weaponGO;
+      this.timeLeft = timeLeft;
+    }
+  }
+
   protected override void Start()
   {
     base.Start();
@@ -39,11 +58,15 @@
 
   void Update()
   {
+    UpdateEarlierWeapons(Time.deltaTime);
+
     if (runTimer)
     {
       weaponDestroyTimer -= Time.deltaTime;
       if (weaponDestroyTimer <= 0)
       {
+        // A stopped timer tells the next activation that this weapon has already ended.
+        runTimer = false;
         Destroy(theWeaponGO);
       }
     }
@@ -51,9 +74,8 @@
 
   protected override void DeactivateOnCharacterAttack()
   {
-    // Stopping the timer first keeps Update from acting on the weapon being destroyed here.
-    runTimer = false;
-    Destroy(theWeaponGO);
+    // This ends the countdowns too, so Update does not act on the weapons being destroyed here.
+    DestroyAllHeldWeapons();
     base.DeactivateOnCharacterAttack();
   }
 
@@ -73,6 +95,9 @@
 
     Weapon wea = weaGO.GetComponent<Weapon>();
     wea.Activate(ownerCharacterGO);
+
+    // Must come before theWeaponGO and its timer are taken over by the new weapon.
+    SetAsideCurrentWeapon();
 
     theWeaponGO = wea.gameObject;
     // With boostOnActivate, weapon and buff start in the same Activate call, so both end together.
@@ -123,7 +148,46 @@
 
   protected void CharacterFinishedRaceHandler(CharacterDirector cd)
   {
+    DestroyAllHeldWeapons();
+  }
+
+  // Keeps the newest weapon counting down after another one replaces it in theWeaponGO.
+  private void SetAsideCurrentWeapon()
+  {
+    // Destroy only takes effect at the end of the frame, so the null check alone would let
+    // through a weapon that was ended earlier in this frame.
+    if (runTimer && theWeaponGO != null)
+    {
+      earlierWeapons.Add(new EarlierWeapon(theWeaponGO, weaponDestroyTimer));
+    }
+  }
+
+  private void UpdateEarlierWeapons(float elapsed)
+  {
+    // Going backwards, removing an entry does not move the ones still to be visited.
+    for (int i = earlierWeapons.Count - 1; i >= 0; i--)
+    {
+      EarlierWeapon earlier = earlierWeapons[i];
+      earlier.timeLeft -= elapsed;
+      if (earlier.timeLeft <= 0)
+      {
+        earlierWeapons.RemoveAt(i);
+        Destroy(earlier.weaponGO);
+      }
+    }
+  }
+
+  // Destroys the newest weapon and all earlier ones, and stops their countdowns.
+  private void DestroyAllHeldWeapons()
+  {
+    runTimer = false;
     Destroy(theWeaponGO);
+
+    foreach (EarlierWeapon earlier in earlierWeapons)
+    {
+      Destroy(earlier.weaponGO);
+    }
+    earlierWeapons.Clear();
   }
 
   public override Dictionary<string, object> GetWeaponManagerInfo()
